LruHashCache.GetOrAdd keeps every result under a key made from the input string alone, so two callers that compute different things from the same string share one entry, and the second silently receives the first one's result. That makes the cache unsafe for more than one kind of transformation. Let a caller optionally say which named scope its results belong to, so that equal strings in different scopes are cached separately. Calls that give no scope must keep today's behaviour and entries. The 1000-entry capacity, the count and the cleanup should continue to cover everything, with the documentation saying so.

The lookup key in GetOrAdd comes from GetCacheKey(key!), which sees only the input string. The getter, which decides what the result means, plays no part in it. The comment on the Cache field says as much: one process-wide cache of 1000 entries serves every caller, and keys from different getters land in it together. That is harmless while every caller wants the same transformation, and wrong as soon as two callers want different ones.

A concrete case shows it. Take the eight-character input "<b>x</b>". One caller passes a getter that strips tags and returns "x"; a second passes a getter that upper-cases the markup and would return "<B>X</B>". Today both produce the same key, sixteen hex digits followed by NX8. If the first caller ran earlier and its entry is still held, the second gets "x" back and its getter never runs. Nothing throws, and which answer wins depends on call order. A null is affected in the same way, because a remembered null counts as a hit, so one getter's "nothing here" would answer for the other.

HtmlSupport already calls GetOrAdd with an HTML string and a lambda, and that call has to compile and behave exactly as it does now. I therefore keep the two-argument method with its signature and have it forward to a three-argument overload with a null scope. I prefer this to an optional parameter at the end, because callers write the getter as a trailing lambda, and a scope name stuck after a multi-line lambda is easy to overlook. Putting the scope first keeps the lambda last. The two overloads differ in argument count, so there is no ambiguity even when null is passed.

I considered deriving the separation from the getter itself, for instance from its delegate's method. That would need no new argument, but it ties cache identity to how a lambda happens to be compiled, and two call sites with identical intent would stop sharing. It would also change what existing callers get. An explicit name chosen by the caller is predictable and lets two call sites share results on purpose by using the same name.

Another route is one cache instance per scope. That isolates eviction as well, but the 1000-entry bound would become 1000 per scope, and both the count and the cleanup would have to walk a collection of caches that itself needs safe concurrent access. For a small option that is too much machinery. Keeping the single Cache means scopes compete for the same 1000 entries: a busy scope can push out entries of a quiet one. The cost of that is recomputation, not a wrong answer, and I state it in the field's comment.

For the key, I leave GetCacheKey alone and wrap it in a helper that puts the scope in front, separated by a colon. Mixing the scope into the hash would keep keys short, but then two scopes could only be told apart as reliably as the hash allows. With the name as plain text, different scopes always yield different keys. The fingerprint consists of hex digits, NX and a length, so it never contains a colon, and the last colon in a scoped key is always the separator, even if a scope name contains colons of its own. An unscoped key has no colon at all, so it cannot match a scoped one.

Running the example again with scopes "text" and "upper", the keys become "text:" and "upper:" followed by the same fingerprint ending in NX8. The first call returns "x", the second misses, runs its own getter and returns "<B>X</B>". Without a scope, the key for that input is the same bare fingerprint as before, so unscoped callers still share entries with one another.

A null scope and an empty one both mean no scope. That matches how the method treats a null or empty input string, which is checked with the same string.IsNullOrEmpty test, and it avoids an odd key starting with a bare colon. The input check itself still comes first, so a null or empty input returns null whatever the scope is. Scope names are used verbatim, so "Text" and "text" are probably separate scopes; that rests on the cache comparing string keys in the default way, which I should confirm in LruCache.

The cleanup and the count act on the whole cache, and I keep it so. Someone who starts using scopes could reasonably wonder whether CleanupHashCache spares some of them, or whether GetCacheCount reports only the unscoped part, so both summaries now say that all scopes are included. Clearing a single scope would be a separate feature, and nothing here needs it.

Tests should pin four things. The same string under two scopes runs both getters and gives each its own result, while a repeat in one scope does not run the getter again. The two-argument call and a call with a null or empty scope share an entry. A null result remembered in one scope does not answer for another. Finally, after a cleanup, one string cached in two scopes and once without any gives a count of three, and a further cleanup brings the count back to zero.

@@ -18,13 +18,29 @@
     /// <returns></returns>
     public static string? GetOrAdd(string? key, Func<string, string?> getter)
     {
+        return GetOrAdd(null, key, getter);
+    }
+
+    /// <summary>
+    /// Gets or retrieves from cache a value from a given string within a named scope
+    /// </summary>
+    /// <remarks>
+    /// Equal strings in different scopes are cached separately, so getters that compute different
+    /// things from the same string should each use a scope of their own.
+    /// </remarks>
+    /// <param name="scope">The name of the scope, or null or empty to use the unscoped entries</param>
+    /// <param name="key">The value string to cache</param>
+    /// <param name="getter">A method to get the value from the given string</param>
+    /// <returns></returns>
+    public static string? GetOrAdd(string? scope, string? key, Func<string, string?> getter)
+    {
         // Null or empty input skips the cache and returns null without calling the getter.
         if (string.IsNullOrEmpty(key))
         {
             return null;
         }
 
-        var cacheKey = GetCacheKey(key!);
+        var cacheKey = GetScopedCacheKey(scope, key!);
 
         // A cached null counts as a hit, so a getter result of null is remembered and not
         // recomputed.
@@ -43,7 +59,8 @@
     }
 
     /// <summary>
-    /// Clears all the items currently stored in the hash cache
+    /// Clears all the items currently stored in the hash cache, in every scope as well as
+    /// those without one
     /// </summary>
     public static void CleanupHashCache()
     {
@@ -51,7 +68,8 @@
     }
 
     /// <summary>
-    /// Gets the count of the items in the cache
+    /// Gets the count of the items in the cache, in every scope as well as those without one;
+    /// a string cached in two scopes counts twice
     /// </summary>
     /// <returns></returns>
     public static int GetCacheCount()
@@ -81,13 +99,35 @@
         return $"{hash:x16}NX{source.Length}";
     }
 
+    /// <summary>
+    /// Creates the cache key of a given string within a scope
+    /// </summary>
+    /// <param name="scope">The name of the scope, or null or empty for no scope</param>
+    /// <param name="source">The string to create the key of</param>
+    /// <returns></returns>
+    private static string GetScopedCacheKey(string? scope, string source)
+    {
+        var fingerprint = GetCacheKey(source);
+
+        // Without a scope the key is the bare fingerprint.
+        if (string.IsNullOrEmpty(scope))
+        {
+            return fingerprint;
+        }
+
+        // The scope is kept as plain text instead of being hashed, so two scopes never alias.
+        // The fingerprint holds no colon, so the last colon always ends the scope name.
+        return $"{scope}:{fingerprint}";
+    }
+
     private const ulong Fnv1aOffsetBasis = 14695981039346656037UL;
 
     private const ulong Fnv1aPrime = 1099511628211UL;
 
     /// <summary>
-    /// One process-wide cache of 1000 entries is shared by every caller of GetOrAdd, so keys from
-    /// different getters land in the same cache.
+    /// One process-wide cache of 1000 entries is shared by every caller of GetOrAdd. Scopes keep
+    /// the keys of different getters apart, but all scopes compete for the same 1000 entries;
+    /// getters used without a scope share their keys.
     /// </summary>
     private static readonly LruCache<string, string?> Cache = new LruCache<string, string?>(CacheCapacity);
 }
